Switch in FirstLoad holds the same block of logic twice, once for LoadComponents and once for RegularComponents. The two copies differ only in which array they read and whether the chosen state is LoadNow or its negation. It also keeps its place in two private counter fields that live between calls, plus a reset block at the end. Any fix to how an entry is turned on or off has to be made twice and kept in step. Each entry should be handled once, with the same per-entry results and the same interleaved order as now.

Switch walks LoadComponents and RegularComponents together, taking one entry of each per pass of a while loop, and it keeps its position in the private fields LoadArrayCounter and RegularArrayCounter. Each entry gets the same treatment. If it is a Transform, its GameObject is set active or inactive. Otherwise it is cast to MonoBehaviour and is destroyed when its side is not chosen, or enabled when it is. The only difference between the two halves is the array and the state: the load side uses LoadNow and the regular side uses !LoadNow. Because the counters are fields, the method ends with a nested conditional that puts them back to 0 so that the next call starts over.

That gives two problems. The per-entry rule is written out twice, with the array and counter names swapped in every line, which makes a mismatch easy to introduce and hard to spot. The counters also carry state between calls that nothing else needs. The reset block exists only to undo that state, and its outer condition adds nothing beyond its two inner ones.

I plan to pull the per-entry rule into one private method that takes the component and a bool saying whether its side is chosen. The load side passes LoadNow and the regular side passes !LoadNow. In that method, an unchosen non-Transform entry is destroyed and a chosen one has enabled set to the chosen value, which is what both copies do now. A Transform entry is set active to the chosen value.

The walk becomes a for loop over a local index. It runs up to the larger of the two lengths, taken with Mathf.Max from UnityEngine, which the file already imports. Inside, each array is read only while the index is below its own length.

I considered handling each array in its own pass, first all load entries and then all regular ones, because that would be simpler still. I am keeping the interleaving. SetActive and setting enabled fire OnEnable and OnDisable straight away, so the order of those callbacks can be seen by the components involved. The doc comment promises one entry of each per pass, so the order stays as it is and the comment stays true.

Since the index is now a local, the two private counter fields and the reset block go away. Unity probably never serialised them, being private without SerializeField, so no saved scene data depends on them. There is one case where behaviour differs. If an entry throws partway through, for instance a null slot or a non-MonoBehaviour component that is kept, the present code leaves the counters mid-array and a later Switch call resumes from there. After the refactor every call starts at index 0. I think that is the intended behaviour anyway, and the closing comment already describes Switch as able to run again from the start. Otherwise every result is unchanged. Empty arrays give zero passes, just as the while condition is false at once today. Null arrays still throw on Length.

Take an example with LoadComponents holding one behaviour, Intro, RegularComponents holding a Transform, Menu, and a behaviour, Extra, and LoadNow false. Today the first pass destroys Intro and activates Menu's GameObject, and the second pass skips the load side and enables Extra. With the new lines, Mathf.Max gives 2 passes. At index 0, Intro is handled with chosen false and destroyed, then Menu with chosen true and activated. At index 1 only Extra is handled and enabled. The effects and their order are the same. With LoadNow true, Intro is enabled, Menu's GameObject is deactivated and Extra is destroyed, in both versions. The menu test sets three TargetLoads and checks that each side is kept or dropped according to LoadNow, and it should pass unchanged.

A test should pin down three things. It should check uneven array lengths in both directions, so that the shorter array is not read past its end. It should call Switch twice in a row and check that the second call touches every entry again. It should also record OnEnable order across a mix of Transform and behaviour entries, to confirm that the interleaving survives.

@@ -17,8 +17,6 @@
 	public int			Load;
 	public bool			LoadNow;
 	public bool			AddLoad;
-	private int			LoadArrayCounter;
-	private int			RegularArrayCounter;
 	
 	
 	[ContextMenu("ResetLoads")]
@@ -55,49 +53,31 @@
 	/// </summary>
 	public virtual void Switch ()
 	{
-		while (LoadArrayCounter < LoadComponents.Length || RegularArrayCounter < RegularComponents.Length)
+		// The index is local, so every call walks both arrays from the start.
+		int passes = Mathf.Max(LoadComponents.Length, RegularComponents.Length);
+		
+		for (int i = 0; i < passes; i++)
 		{
-			if (LoadArrayCounter < LoadComponents.Length) 
-			{
-				if (LoadComponents[LoadArrayCounter].GetType() != typeof(Transform))
-				{				
-					if (LoadNow == false)
-						Destroy(LoadComponents[LoadArrayCounter] as MonoBehaviour);
-					else
-						(LoadComponents[LoadArrayCounter] as MonoBehaviour).enabled = LoadNow;
-				}
-				else
-					LoadComponents[LoadArrayCounter].gameObject.SetActive(LoadNow);
-					
-					LoadArrayCounter++;
-			}
+			if (i < LoadComponents.Length)
+				ApplyEntry(LoadComponents[i], LoadNow);
 			
-			if (RegularArrayCounter < RegularComponents.Length) 
-			{
-				if (RegularComponents[RegularArrayCounter].GetType() != typeof(Transform))
-				{
-					if (LoadNow == true)
-						Destroy(RegularComponents[RegularArrayCounter] as MonoBehaviour);
-					else
-						(RegularComponents[RegularArrayCounter] as MonoBehaviour).enabled = !LoadNow;
-				}
-				else
-					RegularComponents[RegularArrayCounter].gameObject.SetActive(!LoadNow);
-					
-					RegularArrayCounter++;
-			}			
+			if (i < RegularComponents.Length)
+				ApplyEntry(RegularComponents[i], !LoadNow);
 		}
-		
-		// The loop only ends with both counters at their array lengths, so both are reset to 0 and
-		// Switch can run again from the start.
-		if (LoadArrayCounter == LoadComponents.Length || RegularArrayCounter == RegularComponents.Length)
+	}
+	
+	// Turns one entry on when its side is chosen, or off (destroying non-Transform entries) when it is not.
+	private void ApplyEntry (Component entry, bool chosen)
+	{
+		if (entry.GetType() != typeof(Transform))
 		{
-			if (LoadArrayCounter == LoadComponents.Length)
-				LoadArrayCounter = 0;
-			
-			if (RegularArrayCounter == RegularComponents.Length)
-				RegularArrayCounter = 0;
+			if (chosen == false)
+				Destroy(entry as MonoBehaviour);
+			else
+				(entry as MonoBehaviour).enabled = chosen;
 		}
+		else
+			entry.gameObject.SetActive(chosen);
 	}
 
 	public virtual void Main ()
